The mage's fireballs only ever circle their caster and then disappear. An opponent who stays outside the small ellipse is never threatened, although each ball already holds the caster's opponents and a closest-player position that it does nothing with.

In the last two seconds of its life, a ball should leave the orbit and home in on whichever opponent is nearest to it at that moment, staying with that opponent until it expires. Total lifetime and the rhythm of damage pulses should not change, and a ball with no opponents should keep circling as it does today.

Today the ball has one kind of movement. Every update adds 0.04 to `radian` and recomputes `CurrentPosition` from the caster's position, the two radii and a fixed offset of 80 and 120 pixels. It does this until the lifetime runs out. Nothing in that movement depends on where an opponent stands, so the special only works as a close-range shield.

The class already carries the beginnings of something more. The constructor stores `pRef.Opponents` in `oppList`, and there is a `closestPlayerPos` field set to the placeholder (2000, 1200), but the movement uses neither. I take that as a sign that the ball was meant to seek someone out. The list is what I need. The placeholder position is not, because a moving opponent has to be followed as a player and not as a point stored once.

I want the chase to sit inside the existing lifetime, not follow it. The lifetime is drawn from 5000 to 10999 ms, so if the chase takes the closing 2000 ms, even the shortest-lived ball still orbits for about 3000 ms. Adding the chase on top would keep balls alive longer than now, and anything that relies on when they go away would notice. The balls of one cast get seeds that are twice an index, so their lifetimes generally differ and they should leave the orbit at different moments, which reads well in play.

The target is chosen once, when the chase begins, by plain distance from the ball to each opponent. I considered choosing again on every update, but a ball between two moving opponents could then waver between them. Locking on is easier to read for the player being chased. The comparison is strict, so on an exact tie the opponent earlier in the list wins.

For the point to aim at, I use the same offset from `PlayerPosition` that centers the orbit on the caster. That offset puts the ellipse around the caster's body, so it is probably right for an opponent too, provided the other characters' sprites have similar proportions. That still has to be checked on screen. Since the two numbers now serve two purposes, they get names instead of being repeated.

Speed is counted per update, just as the orbit's 0.04 radians are. The widest orbit has an x radius of 99, which gives at most about 3.96 pixels per update, so 6 pixels makes the departure visible without making it impossible to dodge. When the remaining distance is no more than one step, the ball moves exactly that distance. It therefore settles on the target instead of jittering around it, and a distance of zero never gets normalized.

Take a ball with a lifetime of 5000 ms and updates that each count 16 ms. Suppose the caster's `PlayerPosition` is (400, 180) and the x radius is 60, with an opponent standing still at (680, 180). The orbit's center is (480, 300), so under the present lines the ball's x stays between 420 and 540 for its whole life. The opponent's matching point is (760, 300), and the ball never comes within 220 pixels of it.

Under the new lines the first 188 updates are the same orbit, which brings the counted time to 3008 ms. Update 189 finds that the time has passed 3000 and starts the chase. If the ball is then at (540, 300), it has 220 pixels to cover: 36 full steps make 216, and a last step of 4 puts it on the target at update 225. The lifetime runs out at update 313, and the damage pulses at updates 240 and 300 both happen while the ball sits on the opponent.

A distant opponent shows the limit. The same ball has 125 chase updates, so it covers at most 750 pixels. If the target stands 900 pixels away, the ball expires in flight, 150 pixels short. I am content with that: the chase extends the special's reach without turning it into something that hits from anywhere.

Damage needs a deliberate decision. It is nonzero only on every 60th update, and the ball survives contact, so making it harmful throughout the chase would probably let one ball hit on update after update. I keep the pulses exactly as they are and say so in the comment beside them. With 125 updates in the chase at 16 ms each, at least two pulses always fall inside it, so a ball that arrives early has a real chance to hurt.

The no-opponent case has to stay calm. If the list is empty when the closing period begins, no target is set and the ball goes on orbiting, looking again on each later update. The angle keeps advancing by the same 0.04, so nothing jumps. A defeated opponent is less clear: if such players remain in the list, a ball may pick one, and how that list is maintained still has to be checked. I do not want to guess at a test for it here.

There is one subtle point about position. The orbit assigns `CurrentPosition` afresh on every update, which hides any movement `base.UpdateFrame` might make of its own. A chase that stepped from `CurrentPosition` would accumulate such movement. I therefore keep the chase's position in a field of its own and assign it outright, so both phases treat the base class alike. The orbit formula moves into one helper that both the constructor and the update call, with its arithmetic unchanged, and the chase draws nothing from the seeded Random, so the sequence of animation frames is undisturbed.

Tests should pin down four things: a ball matches the old orbit until the closing 2000 ms; it then closes on the nearer of two opponents by no more than 6 pixels per update and rests there; a ball without opponents never leaves the ellipse; and pulses still come on every 60th update in both phases. One existing test takes the first fireball from a human player's projectile list, and if it checks a position late in the ball's life, it will need a look.

@@ -1,9 +1,11 @@
 /*
- * Implements a fireball that circles its caster on an ellipse for a random time and deals damage
- * only in periodic pulses. The constructor seeds a Random, picks the lifetime and the two radii,
- * and places the ball at its starting angle. Each UpdateFrame advances the angle, follows the
- * caster's current position, picks a random animation frame, ends the ball once its time runs out,
- * and zeroes Damage except on one update in every 60 before handing off to the base update.
+ * Implements a fireball that circles its caster on an ellipse for a random time, spends the last
+ * part of that time chasing the nearest opponent, and deals damage only in periodic pulses. The
+ * constructor seeds a Random, picks the lifetime and the two radii, and places the ball at its
+ * starting angle. Each UpdateFrame either advances the angle and follows the caster's current
+ * position or steps towards the chased opponent, picks a random animation frame, ends the ball
+ * once its time runs out, and zeroes Damage except on one update in every 60 before handing off
+ * to the base update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
         private float ElapsedTime = 0;
         private int timeDuration;
         private List<Player> oppList = new List<Player>();
-        private Vector2 closestPlayerPos = new Vector2(2000, 1200);
+        // Offset from a player's PlayerPosition to the orbit's center and to the chase's aim point.
+        private const int centerOffsetX = 80;
+        private const int centerOffsetY = 120;
+        // Closing part of the lifetime, in milliseconds, that is spent chasing an opponent.
+        private const int chaseDuration = 2000;
+        // Most pixels the ball covers in one update of the chase.
+        private const float chaseSpeed = 6f;
+        private Player chaseTarget = null;//Stays null while the ball is on its orbit.
+        private Vector2 chasePosition;
 
         private int frameCount = 0;
         private int frameDelay = 0;
@@ -37,7 +47,8 @@
         {
             oppList = pRef.Opponents;
             randomEffect = new Random(seed);
-            // Next's upper bound is exclusive, so the lifetime is 5000 to 10999 ms.
+            // Next's upper bound is exclusive, so the lifetime is 5000 to 10999 ms. The chase
+            // takes the last chaseDuration ms of it.
             timeDuration = randomEffect.Next(5000, 11000);
             PlayerRef = pRef;
             this.Duration = this.timeDuration;
@@ -66,10 +77,7 @@
             radian = seed / 2.0f;
             xRadius = randomEffect.Next(40, 100);
             yRadius = randomEffect.Next(25, 40);
-            CurrentPosition.X = pRef.PlayerAnimation.PlayerPosition.X + (float)(xRadius * Math.Cos(radian) + 80);
-            // The ellipse is centered 80 pixels right of and 120 pixels below the caster's
-            // PlayerPosition.
-            CurrentPosition.Y = pRef.PlayerAnimation.PlayerPosition.Y + (float)(yRadius * Math.Sin(radian) + 120);
+            PlaceOnOrbit();
 
             // The sprite sheet row is chosen by team, each row 40 pixels tall.
             DisplayRect.Y = 40 * (int)pRef.Team;
@@ -82,12 +90,19 @@
         public override void UpdateFrame(GameTime gameTime)
         {
             
-            // 0.04 rad per update makes one full orbit about every 157 updates. The center is
-            // recomputed from the caster's current position each time, so the ball moves with the
-            // caster.
-            radian += 0.04f;
-            CurrentPosition.X = PlayerRef.PlayerAnimation.PlayerPosition.X + (float)(xRadius * Math.Cos(radian) + 80);
-            CurrentPosition.Y = PlayerRef.PlayerAnimation.PlayerPosition.Y + (float)(yRadius * Math.Sin(radian) + 120);
+            if (chaseTarget == null && ElapsedTime >= Duration - chaseDuration)
+                StartChase();
+
+            if (chaseTarget != null)
+                Chase();
+            else
+            {
+                // 0.04 rad per update makes one full orbit about every 157 updates. The center is
+                // recomputed from the caster's current position each time, so the ball moves with
+                // the caster.
+                radian += 0.04f;
+                PlaceOnOrbit();
+            }
 
             // Adds only the Milliseconds component of the elapsed TimeSpan, which is 0 to 999.
             ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
@@ -119,7 +134,8 @@
             }
 
             // Damage stays 0 for 59 updates and takes the caster's Special2Damage on the 60th,
-            // when the counter resets. A collision counts as a hit only on that update.
+            // when the counter resets. A collision counts as a hit only on that update. The chase
+            // keeps the same pulses, since the ball is not destroyed by touching its target.
             if (damageCount < spaceForDamage) Damage = 0;
             if (damageCount == spaceForDamage)
             {
@@ -128,5 +144,53 @@
             }
             base.UpdateFrame(gameTime);
         }
+
+        /// <summary>
+        /// Puts the ball at its current angle on the ellipse around the caster.
+        /// </summary>
+        private void PlaceOnOrbit()
+        {
+            CurrentPosition.X = PlayerRef.PlayerAnimation.PlayerPosition.X + (float)(xRadius * Math.Cos(radian) + centerOffsetX);
+            CurrentPosition.Y = PlayerRef.PlayerAnimation.PlayerPosition.Y + (float)(yRadius * Math.Sin(radian) + centerOffsetY);
+        }
+
+        /// <summary>
+        /// Locks on to the opponent nearest to the ball. Without opponents no target is set.
+        /// </summary>
+        private void StartChase()
+        {
+            float closestDistance = float.MaxValue;
+            foreach (Player opponent in oppList)
+            {
+                float distance = Vector2.Distance(CurrentPosition, AimPoint(opponent));
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    chaseTarget = opponent;
+                }
+            }
+            chasePosition = CurrentPosition;
+        }
+
+        /// <summary>
+        /// Moves the ball one step towards its target, stopping on it when it is within reach.
+        /// </summary>
+        private void Chase()
+        {
+            Vector2 step = AimPoint(chaseTarget) - chasePosition;
+            if (step.Length() > chaseSpeed)
+            {
+                step.Normalize();
+                step *= chaseSpeed;
+            }
+            chasePosition += step;
+            CurrentPosition = chasePosition;
+        }
+
+        private Vector2 AimPoint(Player player)
+        {
+            return new Vector2(player.PlayerAnimation.PlayerPosition.X + centerOffsetX,
+                player.PlayerAnimation.PlayerPosition.Y + centerOffsetY);
+        }
     }
 }
